Code that opens a cell editor has no way to learn that editing has finished. When the editor closes, it only redraws the widget that shows the data, so an owner that wants to validate, save or move on to the next cell has to poll or subclass. Let interested code be told once each time a shown editor ends editing. It should learn which data object was edited, what the value was at the start, and whether a press outside the editor ended it. Closing, redrawing and press handling must otherwise behave as they do today.

Today the end of editing is a private matter of the editor. Unrealize returns at once if the shell is not realized. Otherwise it gives the pointer back, calls the base Unrealize and asks _dataParent to redraw if there is one. That redraw is the only signal that leaves the class, and it goes to one widget and carries no information. The editor already holds what an owner would ask for, _data and _initialDataValue, but both fields are protected, so only a subclass can read them.

The reason for closing is lost as well. HandleButtonPressOutside compares the event position with _assignedSize and calls the same parameterless Unrealize that any other code calls. Once inside Unrealize, nothing distinguishes a user who clicked elsewhere from code that closed the editor deliberately. That difference matters to an owner that wants to advance to the next cell after a deliberate finish but stay put after a click elsewhere.

I considered a virtual method for subclasses to override, but that helps only editor classes, while the interested party is the code that opens the editor. XrwList, for instance, obtains editors through FindCellEditor and passes itself along, so a public event on the base shell fits that relationship better. I also considered a reason parameter on Unrealize, but XrwGenericCellEditorShell overrides the parameterless method and calls the base one, so a second signature would either bypass that override or force changes there. A private flag, set only while the outside press is closing the editor, keeps the existing call path intact.

The event is raised at the very end of Unrealize, after the pointer is released, the shell is hidden and the redraw is requested. A subscriber that opens another editor or a dialog therefore does not run while this one still holds the pointer. Because it sits behind the _realized check, calling Unrealize on an editor that is not shown announces nothing. The flag is cleared in a finally block, so an exception from a subscriber, or an override that declines to close, cannot leave it set and mislabel a later ending.

Take an editor 120 wide and 20 high. A press at x 130, y 5 satisfies the width comparison, so today the editor closes, the parent redraws and the owner hears nothing. With the change the same steps happen and then EditingEnded fires with OutsidePress true, along with the data object and the initial value. A press at x 119, y 19 is still inside, so nothing closes and nothing fires, while x 120 counts as outside because the comparison is greater or equal. A direct call to Unrealize on the shown editor fires with OutsidePress false. In every press case e.Result still becomes 1.

One point needs checking in the subclasses. An override that writes the edited value only after calling base.Unrealize would have the event arrive before the write. The existing redraw request comes at the same stage, so the value is probably already written by then, but I want to confirm it. For the same reason the arguments carry the initial value and not a new one: subscribers can read the current value from the data object themselves. It also remains to be checked whether editors are reused between cells, since a subscriber on a reused editor would hear about every later ending until it unsubscribes.

A test should subscribe to a shown editor, close it directly and expect exactly one notification with the right data object, the right initial value and OutsidePress false. A second Unrealize should add none. Another should deliver a press beyond the right edge and expect OutsidePress true, then show and close the editor directly and expect false again, which pins the clearing of the flag. A press just inside the bottom right corner should leave the editor open and produce no notification.

@@ -2,6 +2,26 @@
 using X11;
 
 namespace Xrw {
+  /// <summary>What a cell editor tells when editing has ended.</summary>
+  public class XrwCellEditingEndedEventArgs : EventArgs {
+    /// <summary>Create the arguments.</summary>
+    /// <param name="data">The data object whose value has been edited.</param>
+    /// <param name="initialValue">The value when editing has started.</param>
+    /// <param name="outsidePress">Whether a press outside the editor has ended editing.</param>
+    public XrwCellEditingEndedEventArgs(object data, object initialValue, bool outsidePress) {
+      Data = data;
+      InitialValue = initialValue;
+      OutsidePress = outsidePress;
+    }
+
+    /// <summary>The data object whose value has been edited.</summary>
+    public object Data { get; private set; }
+    /// <summary>The value when editing has started.</summary>
+    public object InitialValue { get; private set; }
+    /// <summary>Whether a press outside the editor has ended editing.</summary>
+    public bool OutsidePress { get; private set; }
+  }
+
   /// <summary>
   /// The fields and the constructor of <see cref="XrwBaseCellEditorShell"/>: the data the editor
   /// edits and where it comes from. While shown, the editor takes the pointer: a press outside
@@ -18,6 +38,13 @@
     protected Type _dataType = null;
     /// <summary>The value when editing has started.</summary>
     protected Object _initialDataValue = null;
+    /// <summary>True only while a press outside the editor is ending editing.</summary>
+    private bool _endingByOutsidePress = false;
+
+    /// <summary>
+    /// Occurs once each time a shown editor has ended editing, after it has been hidden.
+    /// </summary>
+    public event EventHandler<XrwCellEditingEndedEventArgs> EditingEnded;
 
     /// <summary>
     /// Create a cell editor: a popup shell of the application at a position on the screen.
@@ -44,19 +71,28 @@
     }
 
     /// <summary>
-    /// End editing: give the pointer back, hide the editor and redraw the widget that shows the
-    /// data.
+    /// End editing: give the pointer back, hide the editor, redraw the widget that shows the
+    /// data and raise <see cref="EditingEnded"/>.
     /// </summary>
     public override void Unrealize() {
       if (!_realized) return;
       X11lib.XUngrabPointer(_display, (TUlong)0);
       base.Unrealize();
       if (_dataParent != null) _dataParent.InvokeRedraw();
+      EventHandler<XrwCellEditingEndedEventArgs> ended = EditingEnded;
+      if (ended != null) ended(this, new XrwCellEditingEndedEventArgs(_data, _initialDataValue, _endingByOutsidePress));
     }
 
     /// <summary>A mouse button has been pressed outside the editor: editing ends.</summary>
     private void HandleButtonPressOutside(XrwRectObj source, XrwButtonEvent e) {
-      if (e.Event.x < 0 || e.Event.y < 0 || e.Event.x >= _assignedSize.Width || e.Event.y >= _assignedSize.Height) Unrealize();
+      if (e.Event.x < 0 || e.Event.y < 0 || e.Event.x >= _assignedSize.Width || e.Event.y >= _assignedSize.Height) {
+        _endingByOutsidePress = true;
+        try {
+          Unrealize();
+        } finally {
+          _endingByOutsidePress = false;
+        }
+      }
       e.Result = 1;
     }
   }
